The chasing dog's whole behaviour is set by numbers written straight into the code: the 7-second start delay, the two 5-second phases of each charge cycle, the 50-in-99 burst roll, the burst speed of 5, the cruise speed of 2, the slow band between local x -3 and -2 with its 0.5 speed and 3.8-second recovery, and the scene-block push, lift and radius. Tuning a stage means changing code. Designers should be able to adjust all of these per dog in the inspector. Untouched dogs must behave exactly as they do today.

Today the dog reads its pacing from literals spread over five spots. `DogCharge` waits 7 seconds and then starts `RandomTime`. `RandomTime` waits 5 seconds and draws `Random.Range(1, 100)`. A roll of 50 or less sets `moveSpeed` to 5. It then waits another 5 seconds, sets `moveSpeed` to 2, and starts itself again. `Update` slows the dog to 0.5 while its local x is strictly between -3 and -2, and schedules `recoverSpeed` after 3.8 seconds. `recoverSpeed` writes 2. The scene-block loop pushes the dog right at 2 units per second inside a 0.5 radius, and also lifts it at 50 units per second when `moveSpeed` is 2 or more. `StopIEnumerator` compares against 2 to decide whether the dog is slowed. The only tunable value is `moveSpeed` itself, and the cycle overwrites it anyway.

What is missing is a way to vary any of this per stage or per prefab without touching the class. The fix I want is plain public fields on the component, grouped under inspector headers. Each field gets the exact value of the literal it replaces as its initializer. Unity keeps a field's initializer value when the serialized data has no entry for it, so existing scenes and prefabs load with the current numbers. Every run that does not touch the new fields plays out the same.

The fields follow the code's own structure. The charge cycle gets a start delay, a cruise duration, a burst duration, a burst roll threshold, a burst speed and a cruise speed. The slow band gets its two x bounds, its speed and its recovery delay. The scene-block handling gets the radius, the push speed, the lift speed and the minimum speed at which lifting happens. I could reuse the cruise speed as the lift threshold, since both are 2. But they mean different things: one is what the cycle returns to, the other is the point where a dog is fast enough to be lifted over a block. Tying them together would make one slider change two behaviours.

The burst roll needs care. The obvious design is a percentage compared against a 0–100 roll. That would change the default odds from 50 in 99 to 50 in 100, which counts as a behaviour change. So I keep `Random.Range(1, 100)` and the `<=` comparison, and only swap the literal 50 for an integer threshold. A `[Range(0, 99)]` attribute limits the inspector slider to the values that matter. 0 means the roll, which is at least 1, never bursts. 99 means every roll bursts, because the roll never exceeds 99. The comment above the roll still explains the excluded upper bound and now states the default ratio.

In `Update` the band check keeps its shape: a strict `>` against the lower bound and a strict `<` against the upper bound, with `IsInvoking("recoverSpeed")` guarding the single scheduled recovery. The string name `recoverSpeed` has to stay because `Invoke` and `IsInvoking` find the method by that name. The block loop also keeps its two branches, the push-only branch below the threshold and the push-plus-lift branch at or above it, with only the constants replaced. I could fold the duplicated push into one line, but that would tidy code unrelated to tuning.

`recoverSpeed`, the end of `RandomTime` and `StopIEnumerator` all mean "normal speed" when they use 2. All three now use the cruise speed. In `StopIEnumerator` the test becomes `moveSpeed < cruiseSpeed`, so a slowed dog keeps its slowdown and a bursting dog drops back to cruise. Its comment is reworded to match. The file header also promises "after 7 seconds" and "10-second cycles". I rewrite that sentence in terms of the fields and keep the default numbers in it, so it stays true.

A worked example with defaults: a dog at local x -2.5 with `moveSpeed` 2. Today the band check sets 0.5, schedules `recoverSpeed` for 3.8 seconds later, and that call writes 2. With the new lines, `slowBandMinX` is -3, `slowBandMaxX` is -2, `slowSpeed` is 0.5, `slowRecoverDelay` is 3.8 and `cruiseSpeed` is 2, so the same happens. Those four moveSpeed values, 0.5, 2, 5 and 0, are what the existing stage tests assert. They rely only on defaults, so they keep passing.

A second example shows what the option buys. Set `slowBandMaxX` to -1 and place the dog at local x -1.5. Today -1.5 < -2 is false, so nothing happens. With the new field, -1.5 < -1 holds, the dog slows to `slowSpeed`, and recovery is scheduled after `slowRecoverDelay`. Likewise, with `burstRollThreshold` at 0, the dog stays at cruise speed through every cycle. Today about half the cycles burst.

Inspector input can be nonsensical, so I add an `OnValidate`. It runs in the editor when a value changes and does nothing at runtime in a build. It clamps the delays, durations and block radius to zero or more. A negative wait would just act as a one-frame yield, and a negative radius would silently disable block handling, so neither is useful. It also swaps the slow band bounds if they are entered in the wrong order. Otherwise `x > min && x < max` could never be true and the band would vanish without any hint. I leave speeds unclamped. Nothing in the class assumes they are positive, and a designer might want a dog that backs off during a "burst".

One edge case is both cycle durations set to 0. `RandomTime` would then yield a zero-length wait twice per cycle and restart itself. Each restarted coroutine finishes after starting the next, so nothing piles up, and the roll simply happens every frame or two. That is odd but harmless, so I allow it rather than invent a minimum.

Another is a slow speed at or above the cruise speed. Then `StopIEnumerator` would treat a slowed dog as "not slowed" and reset it to cruise speed. That follows from what the names say, and the defaults (0.5 against 2) never reach it. I accept it rather than add a separate "is slowed" flag, which would change how the class tracks state.

`Yielders.GetWaitForSeconds` is already called with 0.23, 2, 5 and 7. It probably caches wait objects per value, so passing field values instead of literals should work the same. A designer who picks unusual durations might add a few cache entries, which is negligible.

Nothing else changes. `Init`, the fail sequence, `SwitchDirection`, the collision handling and the public names `moveSpeed`, `Init`, `RandomTime` and `StopIEnumerator` stay as they are. `FightSceneManager` still just calls `Init()`, and the session code that looks up the component by type is unaffected.

For tests I would add cases that set the new fields before driving the dog. With `burstRollThreshold` at 99 and `burstSpeed` at 7, `moveSpeed` should be 7 after the cruise wait. With `cruiseSpeed` at 3, `StopIEnumerator` on a bursting dog should leave 3. A dog inside a band defined by `slowBandMinX`/`slowBandMaxX` with `slowSpeed` 1 should report 1. A case that leaves every field at its default would confirm that 0.5, 2 and 5 still come out.

@@ -1,9 +1,10 @@
 /*
  * A chasing dog moves along its local right axis at moveSpeed every frame while
  * FightSceneManager's succesOrFail is false, playing a looping Spine run animation. Init starts a
- * timeline that, after 7 seconds, repeats 10-second cycles with a possible speed burst. Touching
- * the Player layer stops everyone and runs the fail sequence, which ends by pushing the fail
- * screen.
+ * timeline that, after chargeStartDelay seconds, repeats cycles of cruiseDuration plus
+ * burstDuration seconds with a possible speed burst. Timings, speeds and distances are inspector
+ * fields whose defaults give a 7-second delay and 10-second cycles. Touching the Player layer
+ * stops everyone and runs the fail sequence, which ends by pushing the fail screen.
  */
 using System.Collections;
 using DG.Tweening;
@@ -17,6 +18,35 @@
     Vector3 originalPos;
     Vector3 targetPos;
     public float moveSpeed;
+
+    [Header("Charge cycle")]
+    [Tooltip("Seconds after Init before the first charge cycle starts.")]
+    public float chargeStartDelay = 7f;
+    [Tooltip("Seconds at the start of each cycle before the burst roll.")]
+    public float cruiseDuration = 5f;
+    [Tooltip("Seconds after the burst roll before speed returns to cruiseSpeed.")]
+    public float burstDuration = 5f;
+    [Tooltip("The roll draws 1 to 99; a roll at or below this bursts. 0 never bursts, 99 always does.")]
+    [Range(0, 99)]
+    public int burstRollThreshold = 50;
+    public float burstSpeed = 5f;
+    [Tooltip("Speed the cycle, recoverSpeed and StopIEnumerator return the dog to.")]
+    public float cruiseSpeed = 2f;
+
+    [Header("Slow band")]
+    [Tooltip("The dog slows while its local x is strictly between slowBandMinX and slowBandMaxX.")]
+    public float slowBandMinX = -3f;
+    public float slowBandMaxX = -2f;
+    public float slowSpeed = 0.5f;
+    [Tooltip("Seconds after entering the band before speed returns to cruiseSpeed.")]
+    public float slowRecoverDelay = 3.8f;
+
+    [Header("Scene blocks")]
+    public float blockRadius = 0.5f;
+    public float blockPushSpeed = 2f;
+    public float blockLiftSpeed = 50f;
+    [Tooltip("At this moveSpeed or more the dog is also lifted over a scene block.")]
+    public float blockLiftMinSpeed = 2f;
     bool isMoving;
 
     bool goOrBack;
@@ -41,6 +71,25 @@
         StartCoroutine(DogCharge());
     }
 
+    /// <summary>
+    /// Keeps the inspector tuning usable: delays, durations and the block radius are never
+    /// negative, and a slow band entered with its ends swapped is put back in order.
+    /// </summary>
+    private void OnValidate()
+    {
+        chargeStartDelay = Mathf.Max(0f, chargeStartDelay);
+        cruiseDuration = Mathf.Max(0f, cruiseDuration);
+        burstDuration = Mathf.Max(0f, burstDuration);
+        slowRecoverDelay = Mathf.Max(0f, slowRecoverDelay);
+        blockRadius = Mathf.Max(0f, blockRadius);
+        if (slowBandMinX > slowBandMaxX)
+        {
+            float swap = slowBandMinX;
+            slowBandMinX = slowBandMaxX;
+            slowBandMaxX = swap;
+        }
+    }
+
     private void Update()
     {
         if (FightSceneManager.Instance.succesOrFail)//一命通关，怪物停止移动
@@ -48,34 +97,35 @@
             return;
         }
         transform.Translate(Vector3.right*moveSpeed*Time.deltaTime);
-        // Between local x -3 and -2 the dog slows to 0.5. The first frame in that band schedules
-        // one recoverSpeed after 3.8 seconds.
-        if (transform.localPosition.x > -3)
-        {
-            if (transform.localPosition.x < -2)
+        // Between local x slowBandMinX and slowBandMaxX (-3 and -2 by default) the dog slows to
+        // slowSpeed. The first frame in that band schedules one recoverSpeed after slowRecoverDelay.
+        if (transform.localPosition.x > slowBandMinX)
+        {
+            if (transform.localPosition.x < slowBandMaxX)
             {
-                moveSpeed = 0.5f;
+                moveSpeed = slowSpeed;
                 if (!IsInvoking("recoverSpeed"))
                 {
-                    Invoke("recoverSpeed", 3.8f);
+                    Invoke("recoverSpeed", slowRecoverDelay);
                 }
             }
         }
 
-        // Within 0.5 units of any scene block, the dog gets an extra push right of 2 units per
-        // second, and at speed 2 or more it is also moved up 50 units per second.
+        // Within blockRadius of any scene block, the dog gets an extra push right of blockPushSpeed
+        // units per second, and at blockLiftMinSpeed or more it is also moved up blockLiftSpeed
+        // units per second.
         for (int i=0;i< GetSceneBlock.Instance.sceneBlockTranArray.Length;i++)
         {
-            if(Vector3.Distance(transform.position, GetSceneBlock.Instance.sceneBlockTranArray[i].position)<0.5f)
+            if(Vector3.Distance(transform.position, GetSceneBlock.Instance.sceneBlockTranArray[i].position)<blockRadius)
             {
-                if (moveSpeed < 2)
+                if (moveSpeed < blockLiftMinSpeed)
                 {
-                    transform.Translate(Time.deltaTime * Vector3.right * 2);
+                    transform.Translate(Time.deltaTime * Vector3.right * blockPushSpeed);
                 }
                 else
                 {
-                    transform.Translate(Time.deltaTime * Vector3.right * 2);
-                    transform.Translate(Time.deltaTime * Vector3.up * 50);
+                    transform.Translate(Time.deltaTime * Vector3.right * blockPushSpeed);
+                    transform.Translate(Time.deltaTime * Vector3.up * blockLiftSpeed);
                 }
             }
         }
@@ -111,7 +161,7 @@
 
     private void recoverSpeed()
     {
-        moveSpeed = 2;
+        moveSpeed = cruiseSpeed;
     }
 
     /// <summary>
@@ -136,36 +186,37 @@
 
     IEnumerator DogCharge()
     {
-        yield return Yielders.GetWaitForSeconds(7);
+        yield return Yielders.GetWaitForSeconds(chargeStartDelay);
         StartCoroutine(RandomTime());
     }
 
 
     public IEnumerator RandomTime()
     {
-        yield return Yielders.GetWaitForSeconds(5);
-
-        // Integer Random.Range excludes the upper bound, so values 1 to 99 are drawn and 50 of
-        // those 99 give a 5-second burst at speed 5. Either way, speed returns to 2 after the
-        // second wait and the cycle restarts.
+        yield return Yielders.GetWaitForSeconds(cruiseDuration);
+
+        // Integer Random.Range excludes the upper bound, so values 1 to 99 are drawn and a roll at
+        // or below burstRollThreshold (50 by default, so 50 of those 99) gives a burstDuration
+        // burst at burstSpeed. Either way, speed returns to cruiseSpeed after the second wait and
+        // the cycle restarts.
         int random = Random.Range(1, 100);
-        if (random <= 50)
-        {
-            moveSpeed = 5;
-        }
-
-        yield return Yielders.GetWaitForSeconds(5);
-        moveSpeed = 2;
+        if (random <= burstRollThreshold)
+        {
+            moveSpeed = burstSpeed;
+        }
+
+        yield return Yielders.GetWaitForSeconds(burstDuration);
+        moveSpeed = cruiseSpeed;
 
         StartCoroutine(RandomTime());
     }
 
     public void StopIEnumerator()
     {
-        // Ends the charge cycle; a dog slowed below 2 keeps its slowdown, while any other speed,
-        // e.g. 5 mid-burst, drops back to 2.
+        // Ends the charge cycle; a dog slowed below cruiseSpeed keeps its slowdown, while any other
+        // speed, e.g. burstSpeed mid-burst, drops back to cruiseSpeed.
         StopAllCoroutines();
-        if (moveSpeed < 2)
+        if (moveSpeed < cruiseSpeed)
         {
             return;
         }
